Reading a provisioning operation's status is brittle. Only the exact lowercase snake_case spellings are recognised, so "Completed", "IN_PROGRESS" or "in-progress" all come back as Unknown. A poller then never sees a terminal state and keeps polling an operation that has already finished. A status that is not a string, such as a number or an object, makes the whole read throw.

Status reading should ignore case and word separators, and should treat any other token as Unknown instead of failing. The spellings written out must stay exactly as they are today.

The converter registered in the shared options maps a status string with a plain switch on `reader.GetString()`. Only "pending", "in_progress", "completed", "failed", "cancelled" and "canceled" match, and the match is exact and case-sensitive. Its own comment says so: "Completed" or any new status string falls to Unknown, and a non-string token such as a number makes GetString throw.

Both behaviours hurt the poll loop. `IsTerminal` is derived from Status alone, and Unknown is not one of the three terminal values. A server that answers "Completed" or "CANCELLED" for a finished operation therefore produces a non-terminal record. The client keeps logging the operation as in progress and polls until some outer timeout gives up. That is worse than a clear answer in either direction.

The second behaviour has a different shape. When the status token is a number, `GetString` throws `InvalidOperationException`, and the serializer probably surfaces it as a `JsonException`. The caller reads the record with `ReadFromJsonAsync<ProvisioningOperation>`, so that exception aborts the read of the whole record. Fields that are fine, such as Error with its Message and Code, are lost along with the status. One odd field should not discard the failure details that explain what went wrong.

What I want is a tolerant reader and an unchanged writer. On read, case should not matter, and neither should the word separators "_" and "-" or whitespace. That way "in_progress", "In-Progress", "IN PROGRESS" and "InProgress" all mean InProgress. Anything that is not a string token should read as Unknown. On write, every value should still produce the same single lowercase spelling it produces today, because that text is what a server or saved data may rely on.

To get there I normalise the string before matching. The normalising step drops whitespace, underscores and hyphens and lowercases each remaining character with `char.ToLowerInvariant`, so the result does not depend on the current culture. The match then compares against the separator-free forms "pending", "inprogress", "completed", "failed", "cancelled" and "canceled". Null or empty input normalises to the empty string, which falls to Unknown. I use a plain char buffer and `new string(buffer, 0, length)`, which needs nothing beyond System.

One alternative is to keep the exact switch and list more spellings, such as "Completed", "COMPLETED" and "in-progress". That list never ends and still misses the next variant. Another alternative is `string.Equals` with `StringComparison.OrdinalIgnoreCase` per arm. That handles case but not separators, and it still needs two arms for in_progress versus in-progress. Normalising once and matching once is shorter and covers both problems.

Non-string tokens need care. The converter must leave the reader on the last token of the value it was handed. For a number, true, false or null that is already the case. For an object or an array the reader sits on the start token and has to be advanced to the matching end token. I use `reader.TrySkip()` rather than `Skip()`. The client reads from a stream, where `IsFinalBlock` can be false, and `Skip` refuses to run on partial data even inside a converter. The serializer buffers the whole value before it calls a converter, so `TrySkip` succeeds here. After skipping, the result is Unknown.

I considered mapping numeric tokens onto the enum's own values, since default enum handling is numeric. I decided against it. Nothing in this code says what numbers a server would mean, and a guessed mapping could turn a running operation into a terminal one. Unknown is the honest answer, and it keeps polling, which is the safe failure direction.

I am also lifting the two mappings out of the converter into internal static helpers on `ProvisioningOperationJson`: one for parsing and one for formatting. The converter's `Read` and `Write` then only handle tokens and delegate the vocabulary. That keeps both directions of the mapping side by side, so nobody adds a status to one and forgets the other. It also lets a test check the string-to-enum table without building JSON. The `Options` field and the converter's private status stay as they are, so every existing `ReadFromJsonAsync` and `PostAsJsonAsync` call that passes `ProvisioningOperationJson.Options` compiles and behaves the same for well-formed input.

Two examples show the difference. Suppose the payload contains `"status": "Completed"`. Today the exact switch misses, Status is Unknown and `IsTerminal` is false. With the new lines the string normalises to "completed", Status is Completed and `IsTerminal` is true. Now suppose the payload contains `"status": 3`. Today `GetString` throws on the number token and the read fails. With the new lines the token is not a string, `TrySkip` leaves the reader on the number, Status is Unknown, and Result and Error are still read. `"status": null` gives Unknown both before and after, since `GetString` returns null for a null token and null already fell to the default arm.

There are a few edge cases. Because all whitespace and separators are dropped, odd inputs like "pend ing" also read as Pending. That is harmless: no real status collides after normalisation, and the alternative is Unknown anyway. The writer keeps its exact outputs: "pending", "in_progress", "completed", "failed", "cancelled" for Cancelled, and "unknown" for Unknown or any value outside the enum. A status read as "canceled" is still written back as "cancelled". Everything the writer produces reads back to the same value.

Several comments become false and need fixing. The header says status arrives as a snake_case string and implies exact mapping. The comment in `Read` describes exact, case-sensitive matching and the GetString throw. The converter's summary only talks about replacing numeric enum handling. I am also noting on Status and on `IsTerminal` that Unknown, including a status read from an unexpected token, is never terminal. A poller should treat Unknown as "keep going", possibly with a warning. The `Write` comment about the cancel spellings moves to the formatting helper, where the spellings now live.

A test should pin down the following. The parse helper maps "in_progress", "IN_PROGRESS", "In-Progress", " in progress " and "InProgress" to InProgress. It maps "Completed" and "COMPLETED" to Completed, "canceled" and "Cancelled" to Cancelled, and null, "" and "done" to Unknown. Deserialising a record whose status is a number, an object or an array yields Unknown without throwing, and the record's Error is still populated. Serialising each enum value gives exactly the old spellings, and each serialised value deserialises back to itself.

@@ -1,7 +1,9 @@
 /*
  * Describes a long-running provisioning operation and its optional success result or failure
- * details, and supplies the shared JSON settings used to read and write it. Status arrives as a
- * snake_case string and is mapped to the enum by a private converter registered in those settings.
+ * details, and supplies the shared JSON settings used to read and write it. Status normally arrives
+ * as a snake_case string and is mapped to the enum by a private converter registered in those
+ * settings. The mapping ignores case, whitespace and word separators, and any status it does not
+ * recognise, including a token that is not a string, reads as Unknown instead of failing the read.
  * IsTerminal is derived from Status alone, so a poller can stop once it turns true regardless of
  * whether Result or Error is filled in.
  */
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Gets the current operation status.
+    /// Unknown when the reported status is missing, unrecognised or not a string.
     /// </summary>
     public ProvisioningOperationStatus Status { get; init; }
 
@@ -59,6 +62,7 @@
 
     /// <summary>
     /// Gets a value indicating whether the operation reached a terminal state.
+    /// Unknown is never terminal, so an unrecognised status keeps a poller waiting.
     /// </summary>
     public bool IsTerminal =>
         Status is ProvisioningOperationStatus.Completed or ProvisioningOperationStatus.Failed
@@ -99,7 +103,8 @@
 
 /// <summary>
 /// Holds one frozen options instance shared by every serialize and deserialize call for these
-/// records.
+/// records, together with the single mapping between status strings and enum values that the
+/// status converter uses in both directions.
 /// </summary>
 internal static class ProvisioningOperationJson
 {
@@ -130,8 +135,72 @@
     }
 
     /// <summary>
+    /// Maps a status string to its enum value. Case, whitespace and the word separators "_" and
+    /// "-" are ignored, so "in_progress", "In-Progress", "IN PROGRESS" and "InProgress" all read as
+    /// InProgress. Both "cancelled" and "canceled" read as Cancelled. Null, empty and unrecognised
+    /// strings read as Unknown instead of failing.
+    /// </summary>
+    internal static ProvisioningOperationStatus ParseStatus(string value)
+    {
+        return NormalizeStatus(value) switch
+        {
+            "pending" => ProvisioningOperationStatus.Pending,
+            "inprogress" => ProvisioningOperationStatus.InProgress,
+            "completed" => ProvisioningOperationStatus.Completed,
+            "failed" => ProvisioningOperationStatus.Failed,
+            "cancelled" or "canceled" => ProvisioningOperationStatus.Cancelled,
+            _ => ProvisioningOperationStatus.Unknown
+        };
+    }
+
+    /// <summary>
+    /// Returns the one lowercase spelling written for each status. Only "cancelled" is written for
+    /// Cancelled, so "canceled" round-trips as "cancelled". Unknown and any value outside the enum
+    /// become "unknown", which reads back as Unknown.
+    /// </summary>
+    internal static string FormatStatus(ProvisioningOperationStatus value)
+    {
+        return value switch
+        {
+            ProvisioningOperationStatus.Pending => "pending",
+            ProvisioningOperationStatus.InProgress => "in_progress",
+            ProvisioningOperationStatus.Completed => "completed",
+            ProvisioningOperationStatus.Failed => "failed",
+            ProvisioningOperationStatus.Cancelled => "cancelled",
+            _ => "unknown"
+        };
+    }
+
+    /// <summary>
+    /// Lowercases the status string with invariant rules and drops whitespace, underscores and
+    /// hyphens, so that spelling variants of one status compare equal.
+    /// </summary>
+    private static string NormalizeStatus(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var buffer = new char[value.Length];
+        var length = 0;
+        foreach (var c in value)
+        {
+            if (c is '_' or '-' || char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            buffer[length++] = char.ToLowerInvariant(c);
+        }
+
+        return new string(buffer, 0, length);
+    }
+
+    /// <summary>
     /// Maps status strings to enum values in both directions, replacing the default numeric enum
-    /// handling.
+    /// handling. Reading is tolerant of case and separators and never fails on an unexpected token;
+    /// writing always produces the fixed spellings from FormatStatus.
     /// </summary>
     private sealed class ProvisioningOperationStatusConverter : JsonConverter<ProvisioningOperationStatus>
     {
@@ -140,18 +209,19 @@
             Type typeToConvert,
             JsonSerializerOptions options)
         {
-            // Matching is exact and case-sensitive, so "Completed" or any new status string falls
-            // to Unknown instead of failing. A non-string token such as a number makes GetString
-            // throw.
-            return reader.GetString() switch
+            // Only a string token carries a status. Any other token, such as a number, null, an
+            // object or an array, is consumed whole and read as Unknown, so one odd field cannot
+            // fail the read of the whole operation. The serializer buffers the complete value
+            // before calling a converter, so TrySkip succeeds here even when reading a stream.
+            if (reader.TokenType != JsonTokenType.String)
             {
-                "pending" => ProvisioningOperationStatus.Pending,
-                "in_progress" => ProvisioningOperationStatus.InProgress,
-                "completed" => ProvisioningOperationStatus.Completed,
-                "failed" => ProvisioningOperationStatus.Failed,
-                "cancelled" or "canceled" => ProvisioningOperationStatus.Cancelled,
-                _ => ProvisioningOperationStatus.Unknown
-            };
+                reader.TrySkip();
+                return ProvisioningOperationStatus.Unknown;
+            }
+
+            // Case and separators are ignored, so "Completed" and "IN_PROGRESS" are recognised;
+            // any new status string still falls to Unknown instead of failing.
+            return ParseStatus(reader.GetString());
         }
 
         /// <summary>
@@ -163,18 +233,9 @@
             ProvisioningOperationStatus value,
             JsonSerializerOptions options)
         {
-            // Both cancel spellings read as Cancelled but only "cancelled" is written, so
-            // "canceled" round-trips as "cancelled". Unknown and any other value become "unknown",
-            // which reads back as Unknown.
-            writer.WriteStringValue(value switch
-            {
-                ProvisioningOperationStatus.Pending => "pending",
-                ProvisioningOperationStatus.InProgress => "in_progress",
-                ProvisioningOperationStatus.Completed => "completed",
-                ProvisioningOperationStatus.Failed => "failed",
-                ProvisioningOperationStatus.Cancelled => "cancelled",
-                _ => "unknown"
-            });
-        }
-    }
-}
+            // FormatStatus writes one fixed spelling per value; see there for how the cancel
+            // spellings and Unknown round-trip.
+            writer.WriteStringValue(FormatStatus(value));
+        }
+    }
+}
